The match tests spell the same steps out by hand again and again. Checking that the ball and every player body are frozen or free, shooting the ball into a goal, reading a collider's bounciness, stopping the whistle, running to an absolute level time and refreshing the clock text each appear in two to five places. The countdown test also copies the scene setup from the kick-off helper. These copies drift apart easily and make the intent of each step harder to read. The tests should state each step once and keep every present check and timing exactly as strict.

The file drives one tournament match through its phases: the opening countdown, goals, the reset and restart after a goal, full time and pause. Each test is a sequence of timed steps with assertions between them. Several of those steps are written out in full each time they are needed, and the copies are the main thing that makes the tests harder to follow than they need to be.

The clearest case is the frozen-or-free check. In the countdown loop, just after kick-off, after the restart that follows a goal, and at full time, the tests assert on scene.top.isKinematic and then run Assert.All over scene.bodies with the same expectation. This happens four times, twice with true and twice with false. I want one helper, AssertFrozen(scene, frozen), that asserts the ball and every body all match the given flag. I will use Assert.Equal on the bool rather than keeping separate True and False versions, because the expectation is the same in every place and only the direction changes. The check is exactly as strict as before: the same two properties over the same objects.

There is one place I leave alone. Right after the first goal, the test asserts only that every body is kinematic and says nothing about the ball. Whether the ball is kinematic at that moment is not something this file establishes, so turning that line into AssertFrozen would add a claim I cannot back. The same applies to the reset check four seconds after the goal, which asserts on the ball and on body 5's position but not on the kinematic state of all bodies. Both places keep their narrower assertions.

The second repeated step is the scoring shot. Shoot(goal, scene.top.gameObject) appears five times: twice in the double-entry check, once during the reset, once after the restart, and once in the away-goal test. It also sits inside the full-time loop. Shoot itself is still needed, because the away-goal test deliberately sends balls[0] and a body to show that they do not score. So I keep Shoot and add Score(scene, goal) for the one object named top that does score. That makes the difference between a scoring shot and a non-scoring one visible at the call site. Score takes the goal as a Component, the same parameter type Shoot already uses, so the full-time ternary between homeGoal and awayGoal passes through unchanged.

Setup is duplicated as well. KickedOff calls Scene.Fresh("gameTurnuva") and builds a MatchScene("inter") before running 4.6 seconds. The countdown test repeats those first two lines because it has to stop before kick-off. I split the loading into Loaded(), which returns the freshly built scene with no level time run, and KickedOff becomes Loaded followed by Scene.Run(4.6f). The countdown test calls Loaded directly. Both tests now load the same level and team from one place, so they cannot silently diverge if the level name ever changes.

Absolute time targets are written as Scene.Run(x - Time.timeSinceLevelLoad) twice: once for 31 seconds in the countdown test and once for 139.4 seconds at full time. RunUntil(levelTime) states that intent directly. The arithmetic is identical. For the home 2, away 1 case, kick-off ends at 4.6 seconds and three goals each add 6.1, reaching about 22.9 seconds. Both the old line and RunUntil(139.4f) then run about 116.5 more seconds, landing at the same 139.4 seconds of level time, before the no-result check.

Reading the clock follows the same pattern in two tests: advance one frame so the text refreshes, then read game.matchTimerText.text. The countdown test compares the result with "72" after reaching 31 seconds, and the pause test parses it and compares it with the paused value minus 2 after three seconds. ReadClock(game) performs the extra Host.Frame() and returns the text. The countdown assertion becomes Assert.Equal("72", ReadClock(game)) after RunUntil(31), and the pause assertion compares int.Parse(clock) - 2 with int.Parse(ReadClock(game)) after Scene.Run(3). The frame still runs before the text is read, so the refresh the comment describes still happens. In the pause test, the clock string is captured before the 500 paused frames exactly as before, with no extra frame.

Stopping the whistle is written as game.whistle.GetComponent<AudioSource>().Stop() twice in the full-time test, once to clear the kick-off whistle and once to prove the full-time whistle does not replay. Silence(game) names that step. Bounciness reads ball.GetComponent<Collider>().material.bounciness three times in the goal test, for 0.001 after the goal and for 0.9 and 0.8 after the restart. Bounciness(ball) shortens those lines and keeps the expected values unchanged.

The last duplication is the pair of only-one-active checks after the restart. Balls and floors are each compared with Enumerable.Range(0, 6).Select(i => i == shown). AssertOnlyActive(objects, shown) holds that comparison once. It takes IEnumerable<GameObject>, which the balls and floors collections should satisfy since their elements are used as GameObjects with activeSelf elsewhere in the file; that still has to be confirmed when it compiles. The 6 stays as it was, because the comment fixes the count of balls and floors at six.

I considered a single larger helper that runs a whole goal, shooting and then running 6.1 seconds, since the full-time loop does exactly that. The goal test, though, inspects the state at several points inside that window, at the goal frame, at four seconds and at six seconds, so such a helper would only serve one caller. Keeping Score and Scene.Run separate lets every test keep its own timeline visible, which matters in a file whose header stresses that each assertion is tied to an exact amount of elapsed level time.

All helpers stay static and private to the test class, like KickedOff and Shoot, and each gets a summary comment in the file's style. Using only System.Collections.Generic, System.Linq, UnityEngine and Xunit, which are already imported, means no new imports. The comments in the tests remain true. The countdown comment about running to 31 seconds and then one more frame now describes RunUntil followed by ReadClock. The full-time comment about stopping the kick-off whistle describes Silence. The header's description of KickedOff and Shoot still holds because both keep their roles.

Edge cases are mostly about not shifting time. None of the helpers advances level time except RunUntil and ReadClock, and each does so by exactly the Scene.Run or single Host.Frame() it replaces. AssertFrozen is called at the same points as the assertions it replaces, including inside the countdown loop after each Host.Frame(). Ordering within a step is preserved: in the kick-off block, the timeText check still comes first, then the frozen check, then the whistle and velocity checks.

What a test run must show is that every existing assertion still runs with the same expected value at the same level time. The goal test must still see "1" after two same-frame entries, "1" after a shot during the reset and "2" after the restart. The away test must still see rakipScore 1 and playerScore 0. The theory rows must still produce the same text and canvas pairs. The pause test must still measure a drop of exactly 2. Nothing is loosened, and the frozen checks are written once instead of four times.

@@ -18,17 +18,70 @@
     /// </summary>
     static MatchScene KickedOff()
     {
-        Scene.Fresh("gameTurnuva");
-        MatchScene scene = new MatchScene("inter");
+        MatchScene scene = Loaded();
         Scene.Run(4.6f);
         return scene;
     }
 
     /// <summary>
+    /// Loads the tournament level and builds the match without running any level time, so the
+    /// countdown is still ahead.
+    /// </summary>
+    static MatchScene Loaded()
+    {
+        Scene.Fresh("gameTurnuva");
+        return new MatchScene("inter");
+    }
+
+    /// <summary>
     /// Sends OnTriggerEnter with the given object's collider straight to the goal, so the goal
     /// reacts at once without any physics contact.
     /// </summary>
     static void Shoot(Component goal, GameObject ball) => goal.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+
+    /// <summary>
+    /// Sends the object named top, the only one that scores, into the given goal.
+    /// </summary>
+    static void Score(MatchScene scene, Component goal) => Shoot(goal, scene.top.gameObject);
+
+    /// <summary>
+    /// Runs the level until the given amount of level time has passed since it loaded.
+    /// </summary>
+    static void RunUntil(float levelTime) => Scene.Run(levelTime - Time.timeSinceLevelLoad);
+
+    /// <summary>
+    /// Checks that the ball and every body are all kinematic, or all free.
+    /// </summary>
+    static void AssertFrozen(MatchScene scene, bool frozen)
+    {
+        Assert.Equal(frozen, scene.top.isKinematic);
+        Assert.All(scene.bodies, body => Assert.Equal(frozen, body.isKinematic));
+    }
+
+    /// <summary>
+    /// Reads the bounciness of the physics material on the given ball's collider.
+    /// </summary>
+    static float Bounciness(GameObject ball) => ball.GetComponent<Collider>().material.bounciness;
+
+    /// <summary>
+    /// Stops the whistle so a later check sees only a whistle played after this point.
+    /// </summary>
+    static void Silence(startGameTurnuva game) => game.whistle.GetComponent<AudioSource>().Stop();
+
+    /// <summary>
+    /// Advances one more frame so the clock text refreshes, then returns it.
+    /// </summary>
+    static string ReadClock(startGameTurnuva game)
+    {
+        Host.Frame();
+        return game.matchTimerText.text;
+    }
+
+    /// <summary>
+    /// Checks that of the six objects only the one at index shown is active.
+    /// </summary>
+    static void AssertOnlyActive(IEnumerable<GameObject> objects, int shown) =>
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == shown), objects.Select(o => o.activeSelf));
 
     [Fact]
     public void GoalScoresOnceThenResetsAndKicksOff()
@@ -38,14 +91,14 @@
         // freezing it.
         scene.bodies[0].position = new Vector3(-7, 20, 0);
         // Two entries in the same frame must still count as one goal, giving "1".
-        Shoot(scene.homeGoal, scene.top.gameObject);
-        Shoot(scene.homeGoal, scene.top.gameObject);
+        Score(scene, scene.homeGoal);
+        Score(scene, scene.homeGoal);
         Host.Frame();
         Assert.Equal("1", scene.homeGoal.scoreText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("playerScore"));
         Assert.True(Scene.Playing(scene.homeGoal.CrowdSound));
         Assert.All(scene.bodies, body => Assert.True(body.isKinematic));
-        Assert.Equal(0.001f, scene.balls[0].GetComponent<Collider>().material.bounciness);
+        Assert.Equal(0.001f, Bounciness(scene.balls[0]));
         Assert.Equal(20 - 0.3f, scene.bodies[0].position.y, 3);
 
         // About four seconds after the goal, the reset holds the ball kinematic at (-3, 12, 0) and
@@ -54,7 +107,7 @@
         Assert.True(scene.top.isKinematic);
         Assert.Equal(new Vector3(-3, 12, 0), scene.top.position);
         Assert.Equal(new Vector3(14.1f, 2.5f, 0), scene.bodies[5].position);
-        Shoot(scene.homeGoal, scene.top.gameObject);
+        Score(scene, scene.homeGoal);
         Assert.Equal("1", scene.homeGoal.scoreText.text);
 
         // Six seconds after the goal the restart has happened. isGoal is cleared, everything is
@@ -62,21 +115,20 @@
         // bounciness is back to 0.9 and 0.8.
         Scene.Run(2);
         Assert.False(scene.homeGoal.isGoal);
-        Assert.False(scene.top.isKinematic);
-        Assert.All(scene.bodies, body => Assert.False(body.isKinematic));
+        AssertFrozen(scene, false);
         Assert.True(Scene.Playing(scene.homeGoal.whistlleSound));
         Assert.InRange(scene.top.velocity.x, -4, 4);
         Assert.Equal(5, scene.top.velocity.y);
-        Assert.Equal(0.9f, scene.balls[0].GetComponent<Collider>().material.bounciness);
-        Assert.Equal(0.8f, scene.balls[5].GetComponent<Collider>().material.bounciness);
+        Assert.Equal(0.9f, Bounciness(scene.balls[0]));
+        Assert.Equal(0.8f, Bounciness(scene.balls[5]));
         // ballselect is the index of the one ball and floor out of six left active after the
         // restart.
         int shown = scene.homeGoal.ballselect;
-        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == shown), scene.balls.Select(ball => ball.activeSelf));
-        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == shown), scene.floors.Select(floor => floor.activeSelf));
+        AssertOnlyActive(scene.balls, shown);
+        AssertOnlyActive(scene.floors, shown);
 
         // Once the restart is over, a goal counts again and the score reaches "2".
-        Shoot(scene.homeGoal, scene.top.gameObject);
+        Score(scene, scene.homeGoal);
         Assert.Equal("2", scene.homeGoal.scoreText.text);
     }
 
@@ -94,7 +146,7 @@
 
         // A goal in the away goal saves rakipScore as 1 and leaves playerScore and the home text
         // at 0.
-        Shoot(scene.awayGoal, scene.top.gameObject);
+        Score(scene, scene.awayGoal);
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("rakipScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("playerScore"));
@@ -104,8 +156,7 @@
     [Fact]
     public void MatchCountsDownKicksOffAndRunsTheClock()
     {
-        Scene.Fresh("gameTurnuva");
-        MatchScene scene = new MatchScene("inter");
+        MatchScene scene = Loaded();
         startGameTurnuva game = scene.game;
         List<string> shown = new List<string>();
         // Records each new countdown text while checking that the text stays shown and every body
@@ -115,8 +166,7 @@
             Host.Frame();
             if (shown.LastOrDefault() != game.timeText.text) shown.Add(game.timeText.text);
             Assert.True(game.timeText.enabled);
-            Assert.True(scene.top.isKinematic);
-            Assert.All(scene.bodies, body => Assert.True(body.isKinematic));
+            AssertFrozen(scene, true);
         }
         Assert.Equal(new[] { "4", "3", "2", "1" }, shown);
         // Before kick-off the match already runs at 1.5 time scale and the game object's own audio
@@ -128,17 +178,15 @@
 
         Scene.Run(0.2f);
         Assert.False(game.timeText.enabled);
-        Assert.False(scene.top.isKinematic);
-        Assert.All(scene.bodies, body => Assert.False(body.isKinematic));
+        AssertFrozen(scene, false);
         Assert.True(Scene.Playing(game.whistle));
         Assert.Equal(5, scene.top.velocity.y);
         Assert.True(game.matchTimerText.enabled);
         Assert.False(game.matchTimerTextKopya.enabled);
 
         // Runs to 31 seconds of level time, then one more frame so the clock text refreshes.
-        Scene.Run(31 - Time.timeSinceLevelLoad);
-        Host.Frame();
-        Assert.Equal("72", game.matchTimerText.text);
+        RunUntil(31);
+        Assert.Equal("72", ReadClock(game));
     }
 
     [Theory]
@@ -150,18 +198,18 @@
         MatchScene scene = KickedOff();
         startGameTurnuva game = scene.game;
         // Stops the kick-off whistle so the later check sees only the full-time whistle.
-        game.whistle.GetComponent<AudioSource>().Stop();
+        Silence(game);
         // Goals go first to the home side and then to the away side. Each goal is followed by 6.1
         // seconds so the reset and restart finish before the next shot. Example: 2 and 1 means two
         // home goals, then one away goal.
         for (int goal = 0; goal < home + away; goal++)
         {
-            Shoot(goal < home ? scene.homeGoal : scene.awayGoal, scene.top.gameObject);
+            Score(scene, goal < home ? scene.homeGoal : scene.awayGoal);
             Scene.Run(6.1f);
         }
         // At 139.4 seconds no result is shown yet. By 0.2 seconds later, exactly the expected text
         // and canvas are active, in the order of the results array.
-        Scene.Run(139.4f - Time.timeSinceLevelLoad);
+        RunUntil(139.4f);
         GameObject[] results = { game.winText, game.lostText, game.drawText, game.gameWinCanvas, game.gameOverCanvas };
         Assert.DoesNotContain(results, result => result.activeSelf);
         Assert.True(game.matchTimerText.enabled);
@@ -169,14 +217,13 @@
         Assert.Equal(new[] { text, canvas }, results.Where(result => result.activeSelf).Select(result => result.name));
         Assert.False(game.matchTimerText.enabled);
         Assert.True(game.matchTimerTextKopya.enabled);
-        Assert.True(scene.top.isKinematic);
-        Assert.All(scene.bodies, body => Assert.True(body.isKinematic));
+        AssertFrozen(scene, true);
         Assert.True(Scene.Playing(game.whistle));
         Assert.True(game.whistleIsPlayed);
 
         // A stopped whistle stays silent a second later, so the full-time whistle is played only
         // once.
-        game.whistle.GetComponent<AudioSource>().Stop();
+        Silence(game);
         Scene.Run(1);
         Assert.False(Scene.Playing(game.whistle));
     }
@@ -200,7 +247,6 @@
         Assert.False(game.gamePauseCanvas.activeSelf);
         // Three seconds of level time after resuming take the clock down by 2.
         Scene.Run(3);
-        Host.Frame();
-        Assert.Equal(int.Parse(clock) - 2, int.Parse(game.matchTimerText.text));
+        Assert.Equal(int.Parse(clock) - 2, int.Parse(ReadClock(game)));
     }
 }
